During a world event the player sees a countdown, but nothing draws attention to it as time runs out, so it is easy to miss that an egg hunt is about to close. Let quest authors give an optional "Event Reminder Seconds" entry in the quest data, a comma-separated text such as "300,60". At each of those remaining times the icon should replay its opening animation with its sound while the time readout blinks. Players who join late must not get reminders for times already past, and a hidden HUD should hold its reminder until shown. Quests without the entry behave as today.

When a window is running, UpdateTimer has two outcomes. Either mTimer has elapsed and the HUD goes away through OnTimerOFF, or OnTimerTick is called with the formatted time. Between the opening and the end, nothing marks a particular moment. A player busy collecting items gets no cue that a minute is left, although the remaining time is known at that point.

The values come from the quest data, because the schedule already does. OnQuestDetailsLoaded reads the duration, the start frequency and the active zone from the Timer node, so the people who set a ten-minute window are the ones who know when a reminder makes sense. A constant in the script would impose one choice on every event. I look the new entry up on quest.jsonData with FindChild, which yields null when the entry is absent. That keeps quests without it valid, and their reminder list simply stays empty.

I read the entry as text with several values rather than as one number, since a long window probably deserves both an early and a late reminder. The values are seconds left, not seconds since the start, because that is what the player sees counting down. The list is kept longest first, so one index is enough to know which reminder comes next. Authors may write the values in any order. An entry that is not a positive whole number is skipped with a warning, and the valid ones beside it still count.

The list is cleared each time a Timer node is read. PopulateView probably runs for several quests, and each load overwrites the duration and the zone. If the reminders survived from an earlier quest, they would be paired with another quest's schedule. Reading them in the same block keeps the two together.

To compare against the marks I need the remaining seconds as a number. What the script uses of the Timer here is Elapsed and ToString, and parsing a display string back into a number would be fragile. UpdateTimer already receives the server time and computes how long the window still lasts, so I store the closing time when the timer starts and subtract on each check. The length passed to the Timer is the same expression as before, only held in a local first.

Take a ten-minute duration with four starts per hour, and a player whose first check falls at 12:20:30. The period is 900, the offset is 1230 % 900 = 330, and the timer gets 270 * 1000 = 270000, both now and afterwards. With "300,60" the 300 mark is already behind 270, so it is skipped at the start and 60 becomes the next one. The closing time is 12:25:00, and the first check at or after 12:24:00 fires the reminder. Under the present code that same check only refreshes the text.

If the player is there when the window opens at 12:15:00, the offset is 0 and 600 seconds remain. Neither mark is skipped, so reminders come at 12:20:00 and 12:24:00. A mark equal to the time left at the start is also skipped, because the opening animation is about to play at that very moment and a second one would say nothing new. The same rule disposes of marks longer than the whole window.

For the cue itself I reuse the slide that opens the event. mTransitioningToVisible is already a request that OnUpdate turns into a call to ActivateTweeners, so a reminder only has to raise it, and the sound that goes with the opening slide should come along. The alternative is a separate animation with its own placeholders, but that would need new layout content. On its own the slide would look just like a new event starting, so the time readout blinks while it runs: it is shown during the first half of each second and hidden during the second half.

Overlap is the main hazard. OnSecondTweenCompleted removes a USRectangleTween found on the icon, so two slides running at once could remove each other's tween and fight over the position. A player arriving with 62 seconds left and a 60 mark could run into exactly that. I therefore track whether a slide is in progress, from ActivateTweeners until the second leg completes, and a reminder waits while one is running. It also waits while the opening request is still pending, since UpdateTimer may be called before that request is taken up.

The HUD can also be hidden through ShowEventHUD while the timer keeps going. An animation on a hidden icon is wasted, and the sound without it would be confusing. I record whether the event HUD is shown: it is false when a window starts, true once the layout callback has found both widgets, and it follows the toggle after that. A reminder that falls due while the HUD is hidden stays due. When the HUD comes back with 40 seconds left, it plays then, next to a readout that tells the correct time.

That waiting can let more than one mark pass. With "60,45" and the HUD hidden until 40 seconds remain, both are overdue. All marks already reached are consumed together, so the player gets one reminder rather than two back to back. Duplicates in the entry collapse in the same way, without a separate check when the text is read.

The blink has to end cleanly. When the second leg completes, the flag is dropped and the readout goes back to visible only if a timer is still running, so a slide that finishes after expiry cannot bring the text back. Starting a window clears the flag as well, in case an earlier slide never finished. The player who leaves the zone and returns gets a fresh timer and a freshly computed position in the list, so marks that passed in the meantime are not replayed.

Two comments need attention. The summary of mTransitioningToVisible says it is set when the layout loads, and the one in ActivateTweeners speaks of once per load. Both become too narrow when a reminder can raise the request too, so I reword them around the request. ShowEventHUD and the layout callback otherwise set the same widgets as they do now.

Tests should pin down the selection of marks with a fixed server time: 270 seconds left with "300,60" gives a single reminder at 60, and 600 seconds left gives two. They should cover unordered and invalid values, a quest without the entry, a mark falling inside the opening slide, and several marks overdue when the HUD is shown again. Since UpdateTimer runs only on some frames, a test should expect the reminder at the first check after the mark and not at an exact instant. The feel of the blink still has to be checked in the running game.

@@ -43,10 +43,35 @@
     /// </summary>
     private string mEventCounter = "EventCounter";
     /// <summary>
-    /// Set when the HUD layout loads and consumed by the next OnUpdate, which starts the tweens
-    /// once.
+    /// Set when the HUD layout loads or a reminder is due, and consumed by OnUpdate, which starts
+    /// the tweens once per request.
     /// </summary>
     private bool mTransitioningToVisible = false;
+    /// <summary>
+    /// Remaining times, in seconds, at which the player is reminded that the event is ending.
+    /// Sorted longest first; empty when the quest sets none.
+    /// </summary>
+    private List<int> mReminderSeconds = new List<int>();
+    /// <summary>
+    /// Index in mReminderSeconds of the next reminder of the running window.
+    /// </summary>
+    private int mNextReminder = 0;
+    /// <summary>
+    /// Server time at which the running window closes.
+    /// </summary>
+    private DateTime mWindowEnd;
+    /// <summary>
+    /// True from the start of the icon's first tween leg until the second one completes.
+    /// </summary>
+    private bool mIconSliding = false;
+    /// <summary>
+    /// True while a reminder plays, which makes the time widget blink.
+    /// </summary>
+    private bool mReminderBlinking = false;
+    /// <summary>
+    /// Whether the event's frame and icon are loaded and not hidden by the HUD toggle.
+    /// </summary>
+    private bool mEventHudShown = false;
     /// <summary>
     /// Stays false until a zone transition reports the active zone.
     /// </summary>
@@ -147,6 +172,7 @@
             else
             {
                 OnTimerTick(mTimer.ToString());
+                UpdateReminders(currentServerTime);
             }
         }
         else
@@ -159,10 +185,91 @@
             // outside the window nothing happens and the check repeats.
             if(offset < mDuration * 60)
             {
-                mTimer = new Timer((mDuration * 60 - offset) * 1000);
+                int secondsLeft = mDuration * 60 - offset;
+                mTimer = new Timer(secondsLeft * 1000);
+                // Before OnTimerOn, so the layout callback can mark the HUD as shown afterwards.
+                PrepareReminders(currentServerTime, secondsLeft);
                 OnTimerOn();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the comma-separated reminder times of the quest, replacing those read before.
+    /// </summary>
+    /// <param name="reminderNode">The quest's reminder node, or null if it has none</param>
+    private void ReadReminders(TreeNode reminderNode)
+    {
+        mReminderSeconds.Clear();
+        if(reminderNode == null)
+            return;
+
+        string[] entries = reminderNode.AsString().Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+        foreach(string entry in entries)
+        {
+            int seconds;
+            if(int.TryParse(entry.Trim(), out seconds) && seconds > 0)
+            {
+                mReminderSeconds.Add(seconds);
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring invalid Event Reminder Seconds entry: " + entry);
+            }
+        }
+
+        // Longest remaining time first, the order in which a window reaches them.
+        mReminderSeconds.Sort();
+        mReminderSeconds.Reverse();
+    }
+
+    /// <summary>
+    /// Sets up the reminders for a window that starts or is joined midway.
+    /// </summary>
+    private void PrepareReminders(DateTime currentServerTime, int secondsLeft)
+    {
+        mWindowEnd = currentServerTime.AddSeconds(secondsLeft);
+        mEventHudShown = false;
+        mReminderBlinking = false;
+
+        // A player who joins late is not reminded of times that are already behind.
+        mNextReminder = 0;
+        SkipReachedReminders(secondsLeft);
+    }
+
+    private void SkipReachedReminders(double secondsLeft)
+    {
+        while(mNextReminder < mReminderSeconds.Count && mReminderSeconds[mNextReminder] >= secondsLeft)
+        {
+            mNextReminder++;
+        }
+    }
+
+    private void UpdateReminders(DateTime currentServerTime)
+    {
+        if(mReminderBlinking)
+        {
+            // Shown during the first half of each second, until the icon's second leg completes.
+            mTimeWidget.visible = currentServerTime.Millisecond < 500;
+            return;
+        }
+
+        if(mNextReminder >= mReminderSeconds.Count)
+            return;
+
+        double secondsLeft = (mWindowEnd - currentServerTime).TotalSeconds;
+        if(secondsLeft > mReminderSeconds[mNextReminder])
+            return;
+
+        // A due reminder waits for the HUD to be shown and for a pending or running slide to end,
+        // so the icon never carries two tweens.
+        if(!mEventHudShown || mTransitioningToVisible || mIconSliding)
+            return;
+
+        // Several reminders can be overdue after waiting; they are played as one.
+        SkipReachedReminders(secondsLeft);
+        mReminderBlinking = true;
+        mTransitioningToVisible = true;
     }
 
     private void OnTimerOn()
@@ -236,6 +343,8 @@
             mDuration = activateNode.GetChild("Duration_in_minutes").AsInt();
             mStartFrequency = activateNode.GetChild("Start_times_per_hour").AsInt();
             mActiveZoneName = activateNode.GetChild("Active_zone_name").AsString();
+            // Optional, and kept beside the Timer node rather than inside it.
+            ReadReminders(quest.jsonData.FindChild("Event Reminder Seconds"));
         }		
     }
 
@@ -256,6 +365,7 @@
                 mWorldEventIcon.visible = true;
                 mWorldEventFrame.visible = true;
 
+                mEventHudShown = true;
                 mTransitioningToVisible = true;
             }
             else if(mWorldEventFrame == null)
@@ -272,8 +382,9 @@
     // Start the animated Tweener icon.
     private void ActivateTweeners()
     {
-        // Cleared first so the tweens start only once per load.
+        // Cleared first so the tweens start only once per request.
         mTransitioningToVisible = false;
+        mIconSliding = true;
 
         // First leg: the icon moves from the initial placeholder to the transit one over 2 with no
         // delay; its completion starts the second leg.
@@ -300,6 +411,14 @@
     /// <param name="source"></param>
     private void OnSecondTweenCompleted(UIWidget source)
     {
+        mIconSliding = false;
+        if(mReminderBlinking)
+        {
+            // The blink may have stopped on a hidden phase; stay hidden only if the event is over.
+            mReminderBlinking = false;
+            mTimeWidget.visible = mTimer != null;
+        }
+
         //commit seppuko
         source.GetScript<USRectangleTween>().DestroySelf();
     }
@@ -348,6 +467,8 @@
             // Toggle the World Event's frame and icon.
             mWorldEventFrame.visible = show;
             mWorldEventIcon.visible = show;
+            // Reminders that fall due while hidden wait until the HUD is shown again.
+            mEventHudShown = show;
         }
         
         // The owner's visibility follows the toggle even when no event is running.
